Removing blank cells always drops every row left blank afterwards, so the grid changes length whether or not the caller wants that. Callers should be able to ask for the cells to close up while the row count stays put, with undo still working. Default behaviour must not change.

Once the shifting loop in Do has finished, it calls Manipulator.RemoveBlankRows() unconditionally and stores the result in BlankCount. Closing a gap and shortening the grid are therefore one inseparable step. A caller that wants to close gaps but keep its row numbers steady, for instance because more work on the same rows follows, has no way to say so. BlankCount is protected, and it only records the outcome.

I want a public KeepBlankRows property that is false unless set, read at the point where the rows would be removed. A constructor argument would also work, but the view already builds this change from GridView.SelectedCells and from joinChange.CellsToDelete, and a property leaves both calls exactly as they are. Adding the rows back after removal would be worse: RemoveBlankRows probably takes out any blank row it finds, so the restored ones could land in different places.

Take a one-column grid of five rows with the blank at row index 2 selected. Today the cells below move up, the last row presumably ends up blank, RemoveBlankRows returns 1, and four rows remain with BlankCount at 1. With KeepBlankRows true, the same shift happens, five rows remain and BlankCount is 0. With the property left false, the result is the same as today.

Undo adds back as many rows as were recorded, so BlankCount has to be set to 0 explicitly; otherwise a count from an earlier Do could survive into a redo. Zero is probably a value Undo already meets, when a shift leaves no row blank, though that still has to be checked in AddBlankRows. Since Undo depends on the count, flipping the property between Do and Undo does no harm. AddBlankAlignFileEditorChange inherits the property and calls base.Do(), so setting it there would keep rows as well; by default it is unaffected. A test should pin the row count and cell contents after Do and after Undo for both settings. The header comment also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Deletes selected blank cells by moving every cell below each one up a row, then lets Manipulator
- * remove the rows left blank. Undo adds that many rows back and moves the lower cells down again
+ * remove the rows left blank, unless KeepBlankRows is set. Undo adds back as many rows as were
+ * removed and moves the lower cells down again
  * in the opposite order. The move itself is done by the inherited LowerNeighbors and DoShift, with
  * the current contents recorded in CellData first.
  */
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// Whether rows left blank by the shift stay in the grid, so that its row count does
+        /// not change. False by default, which removes them. Set it before Do is called.
+        /// </summary>
+        public bool KeepBlankRows
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Tells the editor change to do its work.
         /// </summary>
         public override void Do()
@@ -94,8 +105,12 @@
                 this.DoShift(-1, false);
             }
 
-            // The number of rows removed is kept so Undo can add back the same count.
-            this.BlankCount = this.Manipulator.RemoveBlankRows();
+            // The number of rows removed is kept so Undo can add back the same count. It is reset
+            // when the rows stay, so that a count from an earlier Do is not used again.
+            if (this.KeepBlankRows)
+                this.BlankCount = 0;
+            else
+                this.BlankCount = this.Manipulator.RemoveBlankRows();
         }
 
         /// <summary>
